Right now the score comes only from how far the hero has travelled. Nothing else in the game can award points during a run, such as pickups or tricks, and there is no way to give a short score boost like "double points for ten seconds". Other components can only change the permanent scale. A new award also has to move the highscore and notify the score displays in the same way distance points do. A boost should simply run out over time, and a game reset should end it, so one run never carries a boost into the next.

Points are earned in exactly one place, `HeroMove`. It rounds the hero's x position and multiplies the change since the previous move by `scoreScale`. It adds that to the static `score`, raises the highscore when it is passed, and fires `OnChange`: first HIGHSCORE if it changed, then SCORE. Each event call sits in its own `try` with an empty `catch`, because an event with no subscribers throws on the null delegate. Apart from `SetHighscore`, the only public hook that touches scoring is `SetScoreScale`, which changes the factor for good.

That leaves two gaps a game built on this component needs. The first is one-off awards: a coin or a stunt worth a fixed number of points. A caller could write to the public static `score` directly, but then the highscore check and the SCORE and HIGHSCORE events are skipped, and any display subscribed to `OnChange` goes stale. The second is a temporary boost. A caller could fake one by calling `SetScoreScale` twice, once to raise the factor and once to put it back. But it would have to remember the old value and run its own timer. If the game is reset before the timer fires, the inflated scale leaks into the next run, because `Reset` does not touch `scoreScale`.

The root cause is that the logic for adding points and raising the highscore lives inside `HeroMove`. Nothing else can reach it. So I am moving that block into a private `AddToScore(int points)` that does the addition, the highscore comparison and both notifications. `HeroMove` calls it with the distance difference. A new public `AddPoints(int points)` calls it with an award. Both paths then share the same highscore handling and the same event order: HIGHSCORE first when it moved, then SCORE. A display cannot tell where the points came from.

The per-call `try`/`catch` moves into a small `SendChange(InfoType, int)` helper, along with the comment that explains why the empty catch is there. In `HeroMove` each event already had its own guard, so routing them through the helper keeps that exact behaviour. I leave `Reset` alone on purpose. There both events share one `try`, so a subscriber that throws on SCORE stops HIGHSCORE from being sent. Changing that is not part of this work.

`AddPoints` follows the same rule as distance scoring: it only counts while `Game.instance.IsState(Game.GameState.Game)` holds. Without that, a pickup collected during the end screen could lift the highscore after the run is over. I also ignore amounts below one. A negative award would let the score go under zero and would show up as a drop, which is a different feature with its own questions. A zero award would only fire a redundant SCORE event.

For the boost, I could have changed `scoreScale` in place and restored it later. That is the awkwardness I want to remove, and it would also clobber a value set through `SetScoreScale` in the middle of a boost. Instead the boost gets two fields of its own. `boostMultiplier` starts at 1, and `boostEndTime` is a `Time.time` deadline starting at 0. The effective factor comes from a public `GetScoreMultiplier()`. It returns `scoreScale * boostMultiplier` while `IsBoosted()` holds, meaning `Time.time < boostEndTime`, and plain `scoreScale` otherwise. `HeroMove` uses that getter in place of `scoreScale`. Keeping the two factors apart means `SetScoreScale` still does exactly what it did, even during a boost.

I track a deadline rather than counting down in `Update`, so the component gains no per-frame work. Expiry is simply a comparison the next time the hero moves. `Time.time` is scaled time, so a pause done through the time scale probably freezes the remaining boost as well, which is what a player would expect.

The boost starts through `SetScoreBoost(float _multiplier, float _duration)`. The parameter names follow the underscore style of `SetScoreScale` and `SetHighscore`. A new boost replaces the running one instead of stacking. Stacking multipliers quickly becomes unbounded, and "latest wins" is easy to reason about. A multiplier or duration of zero or less ends any running boost, so callers have a way to cancel one without a separate method.

`Reset` now sets `boostMultiplier` back to 1 and `boostEndTime` to 0, next to the run counters, and its comment says a running boost ends. `Reset` runs from `Start` and from `Game.OnReset`, so a boost never survives into a fresh run. The highscore is still kept, as before.

Some examples with values. Take the existing comment's case: x goes from 40 to 47 with `scoreScale` 2 and no boost. Before, the difference is RoundToInt(7 * 2) = 14. After, `GetScoreMultiplier()` returns 2 because `Time.time` is not below an end time of 0, so the result is still 14. I am updating that comment to say "and no boost". Now start `SetScoreBoost(3f, 10f)` and make the same move within ten seconds: RoundToInt(7 * 6) = 42. With `scoreScale` 1.5 and a boost of 2, a three-unit step gives RoundToInt(3 * 3) = 9. `AddPoints(50)` at score 100 with highscore 120 gives score 150 and highscore 150, and fires HIGHSCORE 150 then SCORE 150. The same call during the end state does nothing.

As far as I can tell, nothing existing changes for current callers. The score labels and zone logic subscribe to `OnChange` with the same signature, and the same events fire in the same order for movement. With no boost started, the multiplier is exactly `scoreScale`, so the scene tests that check score ranges, the reset to zero, and the effect of `SetScoreScale(2f)` should see identical numbers. The one edge to mind is that a caller who sets `Score.score` directly, as a test does before a run, still bypasses events. That path is untouched, and the following reset zeroes it as before.

A test should pin down several things. `AddPoints` raises the score and the highscore together and fires both events while the game runs, and it is ignored outside that state and for non-positive amounts. A boost multiplies distance points only until its duration passes; after that the plain scale applies again. `SetScoreScale` during a boost combines with the boost instead of being overwritten. A game reset clears the boost, so `IsBoosted()` is false and `GetScoreMultiplier()` equals `scoreScale` straight afterwards. Finally, a second `SetScoreBoost` replaces the first instead of multiplying with it.

The class summary changes too. It now says that bonus points and timed boosts are part of what the component tracks. The `scoreScale` field comment notes that a boost multiplies on top of it, so nobody reading the field assumes it is the whole factor.

@@ -1,12 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks the current run's score from the hero's x position and keeps the best score; both are
-/// static, so they outlive this component.
+/// Tracks the current run's score from the hero's x position, plus bonus points and timed score
+/// boosts awarded during the run, and keeps the best score; both are static, so they outlive this
+/// component.
 /// </summary>
 public class Score : MonoBehaviour
 {
-    public float scoreScale = 1f; // influence factor for distance that count to a score
+    public float scoreScale = 1f; // influence factor for distance that count to a score (a boost multiplies on top)
 
     public delegate void ChangeHandler(InfoType infoType, int value); // score change event and type
     public static event ChangeHandler OnChange; // score change event
@@ -21,6 +22,9 @@
 
     private int runDistance = 0; // distance that the character passed since the start of the run
     private int prevRunDistance = 0; // distance that the character had passed at the last update
+
+    private float boostMultiplier = 1f; // extra factor applied on top of scoreScale while a boost lasts
+    private float boostEndTime = 0f; // game time at which the current boost runs out
 
     public static Score instance = null; // single game instance
 
@@ -58,38 +62,49 @@
         if (Game.instance.IsState(Game.GameState.Game)) // if game running
         {
             // The position is cumulative, so only the change since the previous move is added;
-            // e.g. x going from 40 to 47 with scale 2 adds 14.
+            // e.g. x going from 40 to 47 with scale 2 and no boost adds 14.
             runDistance = Mathf.RoundToInt(localPosition.x); // distance that the character has passed
-            int diff = Mathf.RoundToInt((runDistance - prevRunDistance) * scoreScale); // calculate difference
+            int diff = Mathf.RoundToInt((runDistance - prevRunDistance) * GetScoreMultiplier()); // calculate difference
 
             prevRunDistance = runDistance; // save previous distance
 
-            score += diff; // add to score
-            if (highscore < score) // update highscore if needed
-            {
-                highscore = score;
-                try
-                {
-                    // Raising an event with no subscribers throws on the null delegate; the empty
-                    // catch swallows that and any subscriber error.
-                    OnChange(InfoType.HIGHSCORE, highscore); // send highscore update event
-                }
-                catch { }
-            }
+            AddToScore(diff); // add to score and notify
+        }
+    }
 
-            try
-            {
-                OnChange(InfoType.SCORE, score); // send score update event
-            }
-            catch { }
+    // Add points to the current score, update the highscore if needed and send the update events
+    private void AddToScore(int points)
+    {
+        score += points; // add to score
+        if (highscore < score) // update highscore if needed
+        {
+            highscore = score;
+            SendChange(InfoType.HIGHSCORE, highscore); // send highscore update event
         }
+
+        SendChange(InfoType.SCORE, score); // send score update event
+    }
+
+    // Raise a single change event
+    private void SendChange(InfoType infoType, int value)
+    {
+        try
+        {
+            // Raising an event with no subscribers throws on the null delegate; the empty
+            // catch swallows that and any subscriber error.
+            OnChange(infoType, value);
+        }
+        catch { }
     }
 
     // Reset info
     private void Reset()
     {
-        // The highscore is kept across resets; only the run counters go back to zero.
+        // The highscore is kept across resets; only the run counters go back to zero and any
+        // running boost ends.
         score = runDistance = prevRunDistance = 0; // reset
+        boostMultiplier = 1f;
+        boostEndTime = 0f;
 
         try
         {
@@ -112,6 +127,16 @@
         return highscore;
     }
 
+    // Award bonus points to the current run (pickups, tricks and the like); ignored outside a
+    // running game and for amounts below one
+    public void AddPoints(int points)
+    {
+        if (points <= 0 || !Game.instance.IsState(Game.GameState.Game))
+            return;
+
+        AddToScore(points);
+    }
+
     // Set the best score
     public void SetHighscore(int _hs) 
     {
@@ -123,4 +148,31 @@
     {
         scoreScale = _scale;
     }
+
+    // Start a timed boost that multiplies distance points by _multiplier for _duration seconds;
+    // a new boost replaces the running one, and a non-positive multiplier or duration ends it
+    public void SetScoreBoost(float _multiplier, float _duration)
+    {
+        if (_multiplier <= 0f || _duration <= 0f)
+        {
+            boostMultiplier = 1f;
+            boostEndTime = 0f;
+            return;
+        }
+
+        boostMultiplier = _multiplier;
+        boostEndTime = Time.time + _duration;
+    }
+
+    // Check whether a boost is running
+    public bool IsBoosted()
+    {
+        return Time.time < boostEndTime;
+    }
+
+    // Get the factor that distance is currently turned into points with
+    public float GetScoreMultiplier()
+    {
+        return IsBoosted() ? scoreScale * boostMultiplier : scoreScale;
+    }
 }
